The curve settings tests mostly look at the grid and say little about what the server holds around a local edit. The comment on assuming a curve says the change stays local until Update, but no assertion checks that. After a save, only the two edited curves are read back, so an accidental write to another curve goes unnoticed. Undo is tried only for publish flags, and publish-none is never saved. Please cover the server's settings while changes are pending, after undo and after saving, including undoing an assumed curve and saving publish-none on a filtered grid.

The grid has a simple contract: edits gather locally, Update sends them, Undo throws them away. The tests describe that contract in their comments, but the assertions mostly cover the view model half of it. In the assume test, the comment says that assuming and the tradeable change stay local until Update. What follows checks the publisher name, PublisherChanged, HasChanges and CanEditFilter, and all four are properties of the row or the view model. If AssumeCommand wrote straight to the server as well as marking the row, those three assertions could still pass.

The check after the save has a similar gap. It reads the publisher of curve 2 and the tradeable flag of curve 1 from host.State, and that proves the two intended changes arrived. It says nothing about the rest. A save that sent every row with some stale or default flag would satisfy both assertions while quietly altering other curves. For a settings screen that is a bad failure, because the user sees success and some untouched curve stops publishing.

Two paths also lack a case. In the publish-none test the pending state ends in Undo, so nothing there shows which rows PublishNoneCommand sends once it is saved. And that Undo only has publish flags to restore. An assumed curve carries more local state than a flag, namely the publisher name and PublisherChanged, so undoing it deserves its own test.

What I need is a way to compare the server's settings as a whole. Asserting single fields with Single, as the existing lines do, is fine for the value a test changes, but it is a poor way to say that nothing else moved. So I add one helper, ServerSettings, which gives one entry per curve covering publisher, publishable, tradeable and visible. A test takes it before the edit and compares it afterwards.

I could compare the PriceCurveSetting objects directly, but that rests on how the type defines equality, and on whether the host keeps the same instances and changes them in place. If it does the latter, a saved reference would always equal itself and the check would be worthless. Copying the values into text avoids both questions. It also makes a failure readable: the differing entry names the curve and shows each value. I order the entries by curve id, since a save may well replace an item and move it within the collection, and position is not what these tests are about.

The helper takes an optional set of curve ids to leave out. With none it covers every curve, which is what the pending and undone checks want. With 1 and 2 left out, it covers exactly the curves the assume test does not touch, which is what the check after the save wants. The existing assertions on curves 1 and 2 stay, because they state the intended new values directly.

Take curve 2 in the assume test. Before AssumeCommand the server has it under publisher 2, so its entry begins "Curve 2: publisher 2". Suppose assuming wrote to the server at once. Under the present lines the row still reads "Admin Publisher" with PublisherChanged true, and the test goes on. Under the new lines the entry would begin "Curve 2: publisher 1", and the comparison with the copy taken beforehand would fail. With correct behaviour the entry keeps publisher 2 until UpdateCommand runs, and then the existing assertion sees publisher 1.

As a second example, say the save also cleared the publishable flag of some third curve. Today the publisher of curve 2 is still 1 and curve 1 is still non-tradeable, so both reads pass. With the new comparison that third curve goes from "publishable True" to "publishable False" in the list that leaves out 1 and 2, and the test fails with that curve named.

For the undo of an assumed curve, I first hand Gasoil to the trader through the admin client and wait for a refresh, the same way changes are carried elsewhere in these tests. Then I assume it, undo, and expect "Read Only Trader" with PublisherChanged false, the curve assumable again, no pending changes and an editable filter. I look the row up again after Undo so the test does not depend on the row object surviving it. The server comparison closes the case, since an undo that restored the grid by writing to the server would be wrong too.

For the saved publish-none, I deselect Products and FX so that Gasoil falls outside the filter while Brent Monthly stays in, run PublishNoneCommand, then Update, and wait until a refresh has passed and HasChanges is false. The server must then have curve 1 not publishable and curve 2 still publishable, and both rows must agree. I assert only these two curves. I do not want to claim which of the remaining Crude rows PublishNone may switch off, as that could depend on who publishes them.

There is one limit worth admitting. A check that nothing was sent can only see what has already arrived. If a premature write went out asynchronously, the comparison right after AssumeCommand might run before it landed. A fixed delay would slow every run and still prove little, so I leave it out. In the publish-none test I therefore compare only after Undo, the latest point in that test, which covers both the pending phase and the undo itself.

Nothing existing is loosened: every current assertion keeps its place and its expected value, and the refresh waits stay as they are. The comment at the top of the file describes how the tests wait before asserting on rows, so I extend it with a sentence on how the server side is compared. The new tests use only commands and properties that the tests already exercise, so the sole new piece of machinery is the small private helper.

@@ -3,7 +3,8 @@
  * publication toolbar and runs InitializeCommand as the view would. It then waits for the first
  * grid refresh, which is counted by CanSeeIsVisible changes. Tests change settings through the
  * admin API client, so the client path carries each change. After a change, a test waits for the
- * refresh count to pass its earlier value before asserting on rows.
+ * refresh count to pass its earlier value before asserting on rows. To show that local edits
+ * reach the server only through Update, tests compare the server's settings before and after.
  */
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common.Services;
@@ -53,6 +54,17 @@
     private static CurvePublisherViewModel Row(CurveSettingsViewModel vm, string name) => vm.CurvePublishers.Single(r => r.PriceCurveName == name);
 
     /// <summary>
+    /// The settings the server holds now, as one text per curve in curve id order, so a failed
+    /// comparison names the curve and shows its values. Curves listed in except are left out.
+    /// </summary>
+    private static List<string> ServerSettings(DashboardTestHost host, params int[] except) =>
+        host.State.PriceCurveSettings
+            .Where(s => except.All(id => id != s.PriceCurveDefinitionId))
+            .OrderBy(s => s.PriceCurveDefinitionId)
+            .Select(s => $"Curve {s.PriceCurveDefinitionId}: publisher {s.PublisherId}, publishable {s.IsPublishable}, tradeable {s.IsTradeable}, visible {s.IsVisible}")
+            .ToList();
+
+    /// <summary>
     /// The current server setting for the curve is passed to the caller's function. The result is
     /// sent as a one-item list through the admin API client.
     /// </summary>
@@ -78,11 +90,14 @@
 
         // Assuming and the tradeable change stay local until Update. While changes are pending,
         // the filter cannot be edited.
+        var serverBefore = ServerSettings(host);
+        var untouchedBefore = ServerSettings(host, 1, 2);
         gasoil.AssumeCommand.Execute();
         Row(vm, "Brent Monthly").IsTradeable = false;
         Assert.Equal(("Admin Publisher", true), (gasoil.PublisherName, gasoil.PublisherChanged));
         Assert.True(vm.HasChanges);
         Assert.False(vm.CanEditFilter);
+        Assert.Equal(serverBefore, ServerSettings(host));
 
         refreshes = _refreshes;
         // Saving writes both changes: curve 2 gets publisher 1, and curve 1 becomes non-tradeable.
@@ -91,6 +106,8 @@
         await Until(() => _refreshes > refreshes && !vm.HasChanges && !gasoil.PublisherChanged);
         Assert.Equal(1, host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 2).PublisherId);
         Assert.False(host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 1).IsTradeable);
+        // The curves that were not edited keep their settings.
+        Assert.Equal(untouchedBefore, ServerSettings(host, 1, 2));
         Assert.True(vm.CanEditFilter);
     }
 
@@ -108,6 +125,7 @@
 
         // PublishNone only changes rows inside the filter: Brent turns off and Gasoil keeps
         // publishing.
+        var serverBefore = ServerSettings(host);
         vm.PublishNoneCommand.Execute();
         Assert.False(Row(vm, "Brent Monthly").IsPublishable);
         Assert.True(Row(vm, "Gasoil Monthly").IsPublishable);
@@ -117,6 +135,57 @@
         toolBar.UndoCommand.Execute();
         Assert.True(Row(vm, "Brent Monthly").IsPublishable);
         Assert.False(vm.HasChanges);
+        // Neither PublishNone nor Undo wrote anything to the server.
+        Assert.Equal(serverBefore, ServerSettings(host));
+    }
+
+    [Fact]
+    public async Task AssumedCurve_ThenUndo_GoesBackToItsPublisher()
+    {
+        var (host, vm, toolBar) = await Start();
+        await using var _ = host;
+
+        // Gasoil belongs to the trader before the admin assumes it.
+        var gasoil = Row(vm, "Gasoil Monthly");
+        var refreshes = _refreshes;
+        await UpdateSetting(host, 2, s => new PriceCurveSetting(2, 2, s.IsPublishable, s.IsTradeable, s.IsVisible, false, false, null) { Id = s.Id });
+        await Until(() => _refreshes > refreshes && gasoil.PublisherName == "Read Only Trader");
+
+        var serverBefore = ServerSettings(host);
+        gasoil.AssumeCommand.Execute();
+        Assert.Equal(("Admin Publisher", true), (gasoil.PublisherName, gasoil.PublisherChanged));
+
+        // Undo gives the curve back to the trader, and it can be assumed again.
+        toolBar.UndoCommand.Execute();
+        var undone = Row(vm, "Gasoil Monthly");
+        Assert.Equal(("Read Only Trader", false), (undone.PublisherName, undone.PublisherChanged));
+        Assert.True(undone.CanAssume);
+        Assert.False(vm.HasChanges);
+        Assert.True(vm.CanEditFilter);
+        Assert.Equal(serverBefore, ServerSettings(host));
+    }
+
+    [Fact]
+    public async Task PublishNoneOnFilteredRows_ThenUpdate_SavesOnlyTheFilteredRows()
+    {
+        var (host, vm, toolBar) = await Start();
+        await using var _ = host;
+
+        // Brent Monthly stays inside the filter and Gasoil falls outside it.
+        vm.CurveGroups.Single(g => g.DisplayText == "Products").IsSelected = false;
+        vm.CurveGroups.Single(g => g.DisplayText == "FX").IsSelected = false;
+        vm.PublishNoneCommand.Execute();
+        Assert.True(vm.HasChanges);
+
+        var refreshes = _refreshes;
+        toolBar.UpdateCommand.Execute();
+        await Until(() => _refreshes > refreshes && !vm.HasChanges);
+
+        // The server and the refreshed grid agree: only Brent stopped publishing.
+        Assert.False(host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 1).IsPublishable);
+        Assert.True(host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 2).IsPublishable);
+        Assert.False(Row(vm, "Brent Monthly").IsPublishable);
+        Assert.True(Row(vm, "Gasoil Monthly").IsPublishable);
     }
 
     [Fact]
